The random helpers break their promises at the edges. The parameterless float draw is documented as staying below 1 but can return exactly 1, so a chance of 1 can fail, and a float range can return its upper bound. Picking from an empty list fails with a bare index error. Removing a matching element can take out a different one that merely compares equal, even one that does not match. Floats should stay below the upper bound, certain chances should always succeed, an empty pick should say what is wrong, and removal should take exactly the element chosen. Ordinary draws for a given seed must not shift.

The first problem sits in the parameterless `Range()`. Its comment promises a value in [0, 1), but the body casts `NextDouble()` to `float`. The double is always below 1, yet a float has far fewer digits, so a double close enough to 1 rounds up in the cast. The promise holds for the double and is lost in the conversion.

`Chance` inherits this directly, because it compares `Range() < probability`. Take a draw where `NextDouble()` gives 0.99999999. The cast yields 1f, `Chance(1f)` evaluates 1 < 1, and an event that is meant to be certain does not happen. With the new lines the same draw yields the largest float below 1, about 0.99999994, and the comparison is true. The odds are tiny, but a seeded run that hits the case hits it on every replay.

The two-argument float overload has its own rounding step, so repairing `Range()` alone is not enough. With bounds 1f and 2f and a factor of 0.99999994, the exact sum lies halfway between 2 and the float just below it, and rounding to even gives 2f. The int overload right above says that max is exclusive, and a reader naturally expects the float one to behave alike. Anyone who truncates such a value to an index would step past the end.

For both I bring the result back to the neighbouring float below the bound with `MathF.BitDecrement`. The obvious alternative is to draw again until the value fits, but that takes an extra step from the stream and shifts every later draw of the run. Replacing the value after a single draw leaves the rest of the sequence where it is. Subtracting a fixed epsilon would not do either, since the gap between floats depends on the size of max. `BitDecrement` needs a reasonably modern runtime, which the project probably targets, though that still has to be checked.

The correction in the two-argument overload only applies when min is below max. Equal finite bounds still give min, which is the only sensible answer there and matches what the int overload does. Reversed bounds keep counting down from min as they do now, without an exclusive end. I leave that alone because it is not clear that anyone wants a rule for it, and I say in the comment that the exclusive end belongs to the ordinary order.

`Chance` itself needs no new logic once `Range()` keeps its word. I still write down what it guarantees: 0 or less never succeeds, 1 or more always does. I also note that it draws even when the outcome is certain. A shortcut that skips the draw for a probability of 1 would look harmless, but it would make the stream depend on the probability, and tuning one chance up to certainty would then move everything after it. Callers that use `Chance(0.5f)` see no difference, since both 1f and its lower neighbour fail that comparison.

`GetRandom` has a different kind of edge. On an empty list it asks for `Range(0, 0)`, receives 0 and indexes a list with no elements. The resulting exception speaks of an index and says nothing about the list being empty. I check the count first and throw an `ArgumentException` that names the actual mistake. Returning a default value would be worse, because for a value type it would look like a real pick. The exception type can differ from what the list raises today, and the failed pick no longer takes a draw; code that catches the old index error would notice, but that is probably nobody.

The removal helpers confuse equality with identity. `TryRemoveRandom` collects matching values, picks one and then calls `list.Remove(picked)`, which takes out the first element that compares equal. If a struct defines equality by an id alone and the predicate looks at another field, that first equal element may not match at all. The caller then receives the matching value while it is still in the list, and the non-matching one is gone.

Even plain ints show a milder form. With the list 5, 3, 5 and a predicate that accepts 5, suppose the draw selects the second candidate. Today `Remove` drops the leading 5 and leaves 3, 5. By position, the last 5 goes and 5, 3 remains. The returned value is 5 either way, but the order left behind differs, and a later positional pick from that list can differ too. That is a deliberate consequence of removing what was chosen, and it is limited to lists holding equal elements.

So I collect the indices of the matches and pick among those. The number of candidates is the same as before, so the call to `GetRandom` draws over the same range and selects the same match for the same seed. I then read the element at that index and use `RemoveAt`. When nothing matches, the method still returns null before any draw, so the new check in `GetRandom` cannot trigger from here.

`TryRemoveFirst` has the same flaw in its loop: it finds the first match and then hands the value to `Remove`, which searches again by equality and may stop earlier. An index loop with `RemoveAt` closes that gap. For types where equal values always satisfy the predicate alike, the first equal element is the first match, so the outcome is unchanged.

Tests should use a struct whose equality ignores one field and check that both removal helpers leave the non-matching twin in place. For the floats, a subclass of `Random` cannot be passed in through the seed constructor, so the near-1 case is hard to force; checking that seeded draws stay below the bound is weaker but still useful. A test should also pin that an empty `GetRandom` throws `ArgumentException` and that the next draw equals that of a fresh instance with the same seed.

@@ -2,7 +2,9 @@
  * Wraps System.Random so that game code draws ints, floats and chance rolls from one seeded
  * stream, and adds static mixing of a seed with salts to make child seeds. The extension methods
  * pick, shuffle and remove list elements with a MyRandom instance, so each of their draws advances
- * that same stream and a run replays identically from its seed.
+ * that same stream and a run replays identically from its seed. Upper bounds are exclusive for
+ * ints and floats alike, and a removal takes out the very element that was chosen, not merely one
+ * that compares equal to it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,35 @@
     /// </summary>
     public int Range(int min, int max) => _InnerRandom.Next(min, max);
 
-    public float Range(float min, float max) => min + (max - min) * Range();
+    /// <summary>
+    /// max is exclusive when min is below it. The sum can round up to max, and then the next lower
+    /// float is returned instead of drawing again, so the stream does not shift. Equal bounds
+    /// return min.
+    /// </summary>
+    public float Range(float min, float max)
+    {
+        var value = min + (max - min) * Range();
+        if (min < max && value >= max)
+        {
+            return MathF.BitDecrement(max);
+        }
+        return value;
+    }
 
     /// <summary>
     /// In [0, 1).
     /// </summary>
-    public float Range() => (float)_InnerRandom.NextDouble();
+    public float Range()
+    {
+        // A double just below 1 becomes exactly 1 when it is rounded to float.
+        var value = (float)_InnerRandom.NextDouble();
+        return value < 1f ? value : MathF.BitDecrement(1f);
+    }
 
+    /// <summary>
+    /// Never true for 0 or less, always true for 1 or more. Draws even when the outcome is
+    /// certain, so changing a probability does not shift later draws.
+    /// </summary>
     public bool Chance(float probability) => Range() < probability;
 
     public int SpawnSeed() => _InnerRandom.Next();
@@ -63,7 +87,17 @@
 {
     public static int DeriveSeed(this int seed, int salt) => MyRandom.DeriveSeed(seed, salt);
 
-    public static T GetRandom<T>(this IList<T> list, MyRandom random) => list[random.Range(0, list.Count)];
+    /// <summary>
+    /// The list must have at least one element; an empty one throws before anything is drawn.
+    /// </summary>
+    public static T GetRandom<T>(this IList<T> list, MyRandom random)
+    {
+        if (list.Count == 0)
+        {
+            throw new ArgumentException("Cannot pick a random element from an empty list.", nameof(list));
+        }
+        return list[random.Range(0, list.Count)];
+    }
 
     /// <summary>
     /// Fisher–Yates from the end: each index i swaps with a random j in [0, i], so an empty or
@@ -91,23 +125,38 @@
     /// </summary>
     public static T? TryRemoveRandom<T>(this IList<T> list, MyRandom random, Func<T, bool> predicate) where T : struct
     {
-        var candidates = list.Where(predicate).ToList();
+        // Candidates are positions, not values: Remove would take the first equal element, which
+        // need not be the picked one and might not even match.
+        var candidates = new List<int>();
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (predicate(list[i]))
+            {
+                candidates.Add(i);
+            }
+        }
         if (candidates.Count == 0)
         {
             return null;
         }
-        var picked = candidates.GetRandom(random);
-        list.Remove(picked);
+        var index = candidates.GetRandom(random);
+        var picked = list[index];
+        list.RemoveAt(index);
         return picked;
     }
 
+    /// <summary>
+    /// Removes and returns the first element that matches, or null if none does. Removal is by
+    /// position, so an earlier element that is equal but does not match stays in the list.
+    /// </summary>
     public static T? TryRemoveFirst<T>(this IList<T> list, Func<T, bool> predicate) where T : struct
     {
-        foreach (var t in list)
+        for (var i = 0; i < list.Count; i++)
         {
+            var t = list[i];
             if (predicate(t))
             {
-                list.Remove(t);
+                list.RemoveAt(i);
                 return t;
             }
         }
